Every task that links to a subproject is always expanded while the task tree is built, so a caller who only needs the master project's own outline still pays for reading every linked project. Let callers of TaskReader switch that expansion off through an ExpandSubProjects setting. The linking tasks themselves must still be created, and expansion must stay on unless someone turns it off.

Today the only condition on following a link is aTaskIsSubproject. Once a task has its project, unique ID and outline level, a true value there leads straight to getSubProject and a new SubProjectReader, and the header comment says that reader gets the same shared collections. The constructor takes no arguments and sets up only the property reader list, so nothing lets a caller say that the links should be left alone. For a master project that mostly gathers other projects, the linked content is probably the larger part of the work, and a caller interested in the top outline has no use for it.

I want a boolean property, ExpandSubProjects, which the constructor sets to true and which is tested together with aTaskIsSubproject. I considered clearing aTaskIsSubproject itself when expansion is off, but that variable describes the MPXJ task, and mixing a caller's preference into it would make the name misleading. Testing the two side by side keeps the fact and the choice apart. A further parameter on Read would also work, but the setting belongs to the reader as a whole and the parameter lists are long already. A depth limit is less attractive, because each nested project is probably read by a separate reader that would need to be told the remaining depth. With a plain off switch no link is opened, so nothing has to be passed down.

Take a linking task with ID 5, an offset of 1000 and outline level 2. Under the present lines it gets unique ID 1005 and level 2, and then a SubProjectReader is built for it. With ExpandSubProjects left at true, exactly the same happens. With it set to false, the task still gets its project, 1005 and level 2, because those assignments come before the test, but no SubProjectReader is created and this class leaves SubProject unset. A task that is not a link skips the block under either setting.

Existing use is unaffected: Reader creates its TaskReader with the parameterless constructor, which remains and now turns expansion on. Reader keeps that instance in a private field, so offering the choice further out needs a small follow-up there. Two things still have to be checked in SubProjectReader. If it moves the shared unique ID offset forward, later master tasks could get different IDs with expansion off. If it is also what marks a task as a subproject, that mark would be absent too. Neither affects the default path.

The header comment states the hand-off as unconditional, so it has to mention the setting. A test should read one master project with a link under both settings. With the default, the linking task's SubProject is filled as before. With expansion off, the linking task is still present at the same outline level, its SubProject is null, and no task from the linked project appears in the all-task dictionary.

@@ -3,7 +3,7 @@
  * Each task is filled by every reader in TaskPropertyReaderList. Its unique ID is then shifted by
  * the model's offset, and the task is registered in the all-task dictionary and the task finder
  * before its own children are read. Tasks linked to a subproject hand off to SubProjectReader,
- * which receives the same shared collections.
+ * which receives the same shared collections, unless ExpandSubProjects has been switched off.
  */
 using System.Collections.Generic;
 
@@ -16,9 +16,27 @@
         /// </summary>
         private TaskPropertyReaderList _TaskPropertyReaderList;
 
+        /// <summary>
+        /// Backs ExpandSubProjects.
+        /// </summary>
+        private bool _ExpandSubProjects;
+
         public TaskReader()
         {
             _TaskPropertyReaderList = new TaskPropertyReaderList();
+            _ExpandSubProjects = true;
+        }
+
+        /// <summary>
+        /// Whether tasks linked to a subproject have that subproject read as well. The default is
+        /// true. When false, the linking task is still created with its own properties, unique ID
+        /// and outline level, but the linked project is not read and this reader leaves the task's
+        /// SubProject unset. Set it before calling Read.
+        /// </summary>
+        public bool ExpandSubProjects
+        {
+            get { return _ExpandSubProjects; }
+            set { _ExpandSubProjects = value; }
         }
 
         private sal.Task readTask(net.sf.mpxj.Task aMPXJTask, net.sf.mpxj.ProjectFile aMPXJProjectFile, sal.Project aProject, sal.FinderBag aFinderBag, UniqueIDOffsetModel aUniqueIDOffsetModel, sal.TaskOutlineLevel aOutlineLevel, AllTaskDictionary aAllTaskDictionary, ExternalPredecessorList aExternalPredecessorList, LocationResourcePoolDictionary aResourcePoolDictionary, sal.Project aMasterProject)
@@ -48,7 +66,8 @@
                 // instance.
                 rSALTask.OutlineLevel = new sal.TaskOutlineLevel(aOutlineLevel.Value);
 
-                if (aTaskIsSubproject)
+                // The task itself is complete at this point; only following the link is optional.
+                if (aTaskIsSubproject && _ExpandSubProjects)
                 {
                     net.sf.mpxj.SubProject mpxjSubProject = aMPXJTask.getSubProject();
                     SubProjectReader subProjectReader = new SubProjectReader();
